SubscriberManager is not safe when container events are raised from a worker thread while listeners are subscribing or unsubscribing. Upload errors, for example, are reported through the storage's subscriber manager, probably from background code, while view controllers subscribe and unsubscribe on the main thread. Today the listener lists are read and changed with no synchronisation, so a notification can throw while a list is growing, and two first subscriptions for the same type at once can lose a listener. Subscribing, unsubscribing and notifying should be safe to call from any thread at the same time.

The manager keeps a Hashtable from value Type to a List of IContainerListener. Subscribe looks up the list for typeof(TValue), creates one if it is missing, and appends the listener. Unsubcribe looks the list up and removes one copy. Each Object* method builds a lambda and calls Notify, which looks the list up by the passed type, copies it with ToList and hands the loop over the copy to TaskUtil.RunInMainThread.

The hand-off to the main thread is the telling detail. It only makes sense if the Object* methods can be called from threads other than the main one, and the upload client does call ObjectDidError on the storage's subscriber manager, most likely from whatever thread finished the upload. Listener registration, on the other hand, comes from view controllers, which run on the main thread. So Notify's lookup and copy can run at the same moment as Subscribe or Unsubcribe, and nothing in this class coordinates them.

Two things can go wrong. First, List<T> is not safe to read while it is being written. ToList builds a new list from the source collection, which reads Count and then copies the backing array. Suppose the list holds four listeners in a backing array of capacity four. A worker thread calls ObjectWasAdded, Notify reads Count as four, and at that moment the main thread calls Subscribe, which grows the backing array and sets the size to five. The copy can then see a size of five against a destination sized for four and throw, or it can copy a stale array and miss or duplicate entries. The exception surfaces inside the caller that raised the event, not in any listener. Second, Subscribe is a check-then-act sequence: if two threads subscribe the first listener for the same type together, both can see null, both create a new list, and the second assignment to the Hashtable overwrites the first, so one listener is silently lost. Hashtable itself only promises safety for many readers and a single writer, and the lists stored in it have no promise at all.

The fix I want is a single private lock object that guards the table and every list stored in it. Subscribe and Unsubcribe take the lock around their whole body, so the lookup, the creation of a missing list and the Add or Remove happen as one step. Notify takes the lock only around the lookup and the ToList copy, and then releases it before calling TaskUtil.RunInMainThread. That keeps the existing snapshot behaviour: the copy is still what gets notified, and later subscriptions do not change an event already queued.

Releasing the lock before the hand-off matters. If the listeners ran while the lock was held, a listener that unsubscribes itself from inside its callback would still work on the same thread because Monitor locks are re-entrant, but any other thread wanting to subscribe would stall for as long as the listeners took, and if RunInMainThread ever blocks waiting on the main thread while the main thread waits for the lock, the two would deadlock. Taking the snapshot under the lock and running it outside avoids both.

I considered Hashtable.Synchronized, which the choice of Hashtable almost invites. It would make the table operations atomic one by one, but it does not protect the List objects inside it, and it does not make Subscribe's lookup-then-insert atomic, so both problems would remain. A ConcurrentDictionary with immutable arrays replaced on every change would let Notify read without a lock, but it means rewriting the storage and the as-casts for little gain: subscriptions are rare and the critical sections are a hash lookup and a short copy. A plain lock keeps the code shape and the existing comments about duplicates and exact type lookup still hold.

Nothing visible to callers changes in the normal case. The method signatures stay the same, so the base container's field, the upload client's ObjectDidError call and the view controller's Unsubcribe call compile and behave as before. A listener added twice still receives each event twice, one Unsubcribe still removes one copy, and lookup is still by exact type, so a listener subscribed for a base type still gets nothing for a derived type. Events for a type with no list still return early without queuing anything; that early return now happens inside the lock, which the lock statement releases on the way out.

The comments need small updates. The header should say that access to the lists is synchronised, the field summary should say the table is only touched under the lock, and the comment in Notify about the copy should also say why the lock is dropped before the hand-off. The comment about duplicates in Subscribe stays as it is, just moved inside the lock block.

For an example with the new lines: with listeners A and B subscribed for VideoTrackModel, a worker thread calls ObjectWasAdded with that type while the main thread subscribes C. Either Notify takes the lock first and queues a notification to A and B only, or Subscribe goes first and the queued notification reaches A, B and C. In neither order does ToList throw, and C is never half-present. With two threads subscribing D and E as the first listeners for a fresh type, the second thread waits for the lock, finds the list the first one created, and the list ends up holding both.

A test should hammer Notify from a background thread with repeated ObjectWasAdded calls while the test thread repeatedly subscribes and unsubscribes listeners for the same type, and assert that no exception escapes. A second test should start two threads that each subscribe a different listener for a type with no list yet, then raise one event and check that both listeners are called. A third should confirm the snapshot still holds: a listener subscribed after an event is raised but before the main thread runs it must not receive that event.

@@ -2,7 +2,8 @@
  * Keeps lists of container listeners keyed by value Type and forwards container events to the
  * listeners registered for that Type. Subscribe and Unsubcribe edit the lists. Each Object* method
  * wraps its listener call in a lambda and passes it to Notify. Notify copies the current list and
- * hands the loop to TaskUtil.RunInMainThread.
+ * hands the loop to TaskUtil.RunInMainThread. Every read and write of the lists happens under one
+ * lock, so events raised from worker threads can run alongside Subscribe and Unsubcribe.
  */
 using System;
 using System.Collections;
@@ -18,32 +19,44 @@
     {
         /// <summary>
         /// Maps Type to List&lt;IContainerListener&gt;. Hashtable returns null for an absent key,
-        /// which the as-casts below rely on.
+        /// which the as-casts below rely on. Only read or written while holding _lock.
         /// </summary>
         private readonly Hashtable _subscibers = new Hashtable();
+
+        /// <summary>
+        /// Guards _subscibers and every list stored in it. Events can be raised from worker threads
+        /// while listeners subscribe or unsubscribe on the main thread.
+        /// </summary>
+        private readonly object _lock = new object();
         
         #region Implementation of ISubscriberManager
 
         /// <inheritdoc />
         public void Subscribe<TValue>(IContainerListener listener)
         {
-            IList<IContainerListener> list = _subscibers[typeof(TValue)] as IList<IContainerListener>;
-            if(list == null)
+            lock(_lock)
             {
-                _subscibers[typeof(TValue)] = list = new List<IContainerListener>();
+                IList<IContainerListener> list = _subscibers[typeof(TValue)] as IList<IContainerListener>;
+                if(list == null)
+                {
+                    _subscibers[typeof(TValue)] = list = new List<IContainerListener>();
+                }
+                // There is no duplicate check: a listener added twice receives each event twice, and
+                // one Unsubcribe call removes only one copy.
+                list.Add(listener);
             }
-            // There is no duplicate check: a listener added twice receives each event twice, and
-            // one Unsubcribe call removes only one copy.
-            list.Add(listener);
         }
 
         /// <inheritdoc />
         public void Unsubcribe<TValue>(IContainerListener listener)
         {
-            IList<IContainerListener> list = _subscibers[typeof(TValue)] as IList<IContainerListener>;
-            if(list != null)
+            lock(_lock)
             {
-                list.Remove(listener);
+                IList<IContainerListener> list = _subscibers[typeof(TValue)] as IList<IContainerListener>;
+                if(list != null)
+                {
+                    list.Remove(listener);
+                }
             }
         }
 
@@ -75,16 +88,22 @@
 
         private void Notify(Action<IContainerListener> action, Type type)
         {
-            // Lookup uses the passed type exactly, so a listener subscribed for a base type gets
-            // no events for a derived type.
-            IList<IContainerListener> list = _subscibers[type] as IList<IContainerListener>;
-            if(list == null)
+            List<IContainerListener> clonedList;
+            lock(_lock)
             {
-                return;
+                // Lookup uses the passed type exactly, so a listener subscribed for a base type gets
+                // no events for a derived type.
+                IList<IContainerListener> list = _subscibers[type] as IList<IContainerListener>;
+                if(list == null)
+                {
+                    return;
+                }
+                // The copy taken here is what gets notified, so later Subscribe or Unsubcribe calls
+                // don't change a call already queued.
+                clonedList = list.ToList();
             }
-            // The copy taken here is what gets notified, so later Subscribe or Unsubcribe calls
-            // don't change a call already queued.
-            List<IContainerListener> clonedList = list.ToList();
+            // The lock is released before handing off, so listeners never run while it is held and
+            // may Subscribe or Unsubcribe from inside their callbacks.
             TaskUtil.RunInMainThread((() => 
             {
                 clonedList.ForEach(action);
